Match data built from a club practice game team member still shares its pitching and batting motion arrays with that member. Changing a motion entry on one side silently changes the other. The two should be fully independent, and members without motion data should keep working.

The method fills parameta from the member's own properties and returns it. For values like Pittingdominant, Battingdominant, Mainposition, Pitchtype and Basepow, plain assignment is a real copy because the sources are ints. Pitchingmotion and Battingmotion take the same form, but their sources are int arrays, so the assignment copies only the reference. The returned parameta and the member then hold the same two arrays, and so does every other parameta built from that member.

Suppose pitchingmotion is {3, 5}. Under the present lines, writing 9 to the first entry of the returned Pitchingmotion leaves the member's pitchingmotion as {9, 5}, and a second call hands out that altered array too. With a separate array per call, the same write leaves the member at {3, 5}, and a second call gives {3, 5} again. Battingmotion behaves the same way.

I copy at the point where the two fields are assigned, since that is where the sharing starts; asking whoever receives the parameta to copy first would leave the trap in place. Clone on an int array is enough: the elements are plain values, so a shallow copy is a complete one, and length and order stay as they are. Calling Clone directly would throw for a member whose motion array is null, whereas today null simply passes through. That is why I want a small private helper that returns null for null and is used for both fields, instead of repeating the check. An empty array still gives an empty array.

The result keeps the same contents, so the only difference a caller can notice is that the arrays are no longer the same instances. Code that relies on writing through to the member would be affected, which seems unlikely but is worth checking. A test should change an entry in each returned array, confirm the member and a second result are untouched, and cover the null case.

@@ -142,8 +142,10 @@
                     parameta.InjuryWeek = this.injuryweek;
                     parameta.Pittingdominant = this.pittingdominant;
                     parameta.Battingdominant = this.battingdominant;
-                    parameta.Pitchingmotion = this.pitchingmotion;
-                    parameta.Battingmotion = this.battingmotion;
+                    // The motion fields are arrays, so a plain assignment would share them with
+                    // this object. Each result gets its own arrays instead.
+                    parameta.Pitchingmotion = CopyMotion(this.pitchingmotion);
+                    parameta.Battingmotion = CopyMotion(this.battingmotion);
                     parameta.Mainposition = this.mainposition;
                     parameta.Pitchtype = this.pitchtype;
                     parameta.Basepow = this.basepow;
@@ -222,6 +224,19 @@
                 }
 
                 /// <summary>
+                /// Returns a new array with the same motion values as source, or null when source
+                /// is null, so a member without motion data is still copied.
+                /// </summary>
+                private static int[] CopyMotion(int[] source)
+                {
+                    if (source == null)
+                    {
+                        return null;
+                    }
+                    return (int[])source.Clone();
+                }
+
+                /// <summary>
                 /// チームメンバー状態
                 /// </summary>
                 public int id { get; private set; }
